Showing a toast writes the plugin id into the Arguments dictionaries that the caller passed in for the body and buttons. The same operation therefore cannot be shown twice: the second attempt fails on a duplicate "pluginid" key. A retry after an empty title fails the same way, as does one dictionary shared between the body and a button. Showing a toast should leave the caller's arguments as they were, while every toast and button still carries the plugin id. Callers will no longer find "pluginid" in their own dictionaries afterwards. Supplying that key themselves must still be rejected.

The trouble sits in the two private methods that turn an operation into toast parts. CreateToastNotificationBody and GetToastNotificationButton both take the Arguments dictionary straight from the operation's parameters, call Add on it with the key "pluginid", and hand that same dictionary to the toast type. So building a toast, which reads like a pure conversion, has a lasting side effect on an object that belongs to the caller.

The consequence follows from what Add does. It refuses a key that is already there and throws an ArgumentException. The first toast puts the key in, so the second toast built from the same body parameters finds it and fails. The comments beside both Add calls already admit this. Nothing in the signature of NewNotification hints that an operation is good for one use only, and a caller who keeps an operation around to show a reminder again has no reason to expect it.

A concrete case makes it plain. Suppose the body parameters have Title "Update", Body "Ready" and Arguments holding one entry, action = open. Under the present lines the first call leaves the caller's dictionary with two entries, action and pluginid, and the toast gets those two. The second call reaches Add with pluginid already present and throws before any toast body is constructed. Under the new lines the caller's dictionary still has one entry after both calls, and each toast body receives its own two-entry dictionary.

There is a less obvious variant in the order of steps. In the body method the Add runs before Title and Body are checked. If Title is empty, the check throws, but the plugin id has already been written. A caller who catches that, fills in the title and tries again now gets a complaint about a duplicate key, which has nothing to do with the mistake they corrected. Working on a copy removes this as well, because a half-finished attempt leaves nothing behind.

The third variant fails within a single call. NewNotificationWithButtons builds the body first and the button list second, from the same operation. If the caller uses one dictionary for the body and for a button, because both should lead to the same place, the body adds the key and the button then trips over it. With present code that toast can never be shown, not even once. With a separate copy for each part, the body and the button both get action and pluginid, and the shared source stays at one entry.

The fix I want is to treat the caller's dictionary as read-only input. One private helper creates a new dictionary from the supplied arguments, adds the plugin id to that, and returns it. Both methods use it, so the rule lives in one place, and the key itself becomes a constant with the same text, "pluginid". Whatever reads the arguments when a toast is activated probably looks for exactly that key, so the text must not change.

The smallest alternative would be to keep the shared dictionary and assign through the indexer instead of calling Add. That stops the exception, but it still writes into the caller's object. It also goes wrong quietly if two operations with different plugin ids share one dictionary: the later one overwrites the value, and a toast that still holds a reference to the dictionary could end up with the wrong id. Checking ContainsKey before adding is worse, since it would keep the first id for the second plugin. Copying avoids both.

Another option is to remove the key again once the toast has been requested. That needs a try/finally around code that spans several methods, and it depends on the toast types having finished with the dictionary by then, which I would have to verify. A copy needs no such assumption.

I keep Add inside the helper on purpose. A caller who puts pluginid into Arguments gets an ArgumentException today, and that is reasonable, because the key is reserved for the plugin's own id. On a fresh copy, Add can only fail for that reason, so the exception now means what it says. Overwriting silently would hide a caller's mistake and change behaviour nobody asks to change.

I also keep the order of the checks. The arguments are still prepared before Title, Body or Text is verified, so an operation that is wrong in two ways reports the same problem first as it does now. The trace messages keep their wording and still come before the step they describe. What I do change is the shape: the case without Arguments moves up as an early return, and the button method loses its local variable. That leaves the ProtocolUri route as a short exit, with no plugin id attached, exactly as at present.

There are a few points about the copy itself. An empty but non-null Arguments dictionary still takes the arguments route and yields a single pluginid entry. The copy uses the default key comparison, so a caller with a case-insensitive dictionary containing "PluginId" would no longer collide; that is a corner I accept, since the toast then carries both keys as given. The helper takes string keys and string values, which is probably how both Arguments properties are declared, given that a plain string is added to them today. The build confirms that at once.

One visible difference remains, and the task states it: after a toast is shown, the caller's dictionary no longer contains pluginid. Someone could in principle be reading it back from there, so a search for that key across the solution is worth doing before merging. The systray plugin creates this wrapper with a log and a toaster notification, and that constructor is untouched, so creating it works as before.

Because reuse becomes something callers may rely on, I want it written down on the four methods that create toasts from an operation. The two progress bar methods probably go through the same body construction, so they gain the same guarantee, and the button variants can add that parts may share a dictionary. Without those remarks the next person to tidy the helper could easily bring the side effect back.

Tests should pin the contract rather than the helper. With a fake IToasterNotification, showing the same operation twice should reach NewNotificationFromMetaData twice, with the caller's Arguments still equal to their initial content. A second test passes one dictionary to the body and both buttons and expects a single successful call. A third sends an empty Title, expects the failure, sets the title and expects the retry to go through. A last one supplies pluginid up front and expects the ArgumentException to remain.

@@ -26,6 +26,12 @@
         private readonly IToasterNotification _toasterNotification;
 
         /// <summary>
+        /// Key under which the plugin id travels in the arguments of a toast body or button.
+        /// The key is reserved, callers must not supply it themselves.
+        /// </summary>
+        private const string PluginIdArgumentKey = "pluginid";
+
+        /// <summary>
         /// Initializes a new instance of the ToasterNotificationWrapper class
         /// </summary>
         /// <param name="log">log instance</param>
@@ -47,6 +53,10 @@
         /// <param name="op">notification operation</param>
         /// <param name="removeToastOnAppExit">flag to keep/remove the toast notification on application exit</param>
         /// <returns>returns true if the new toast is created or else return false</returns>
+        /// <remarks>
+        /// The arguments in the operation are only read, so the same operation can be shown again,
+        /// also after an attempt that failed on an invalid parameter.
+        /// </remarks>
         public bool NewNotification(INotificationOperation op, bool removeToastOnAppExit = false)
         {
             _log.Info($"NewNotification started");
@@ -67,12 +77,18 @@
         /// <param name="op">notification operation</param>
         /// <param name="removeToastOnAppExit">flag to keep/remove the toast notification on application exit</param>
         /// <returns>returns true if the new toast is created or else return false</returns>
+        /// <remarks>
+        /// The arguments in the operation are only read, so the same operation can be shown again.
+        /// The body and the buttons may share one arguments dictionary.
+        /// </remarks>
         public bool NewNotificationWithButtons(INotificationOperation op, bool removeToastOnAppExit = false)
         {
             _log.Info($"NewNotificationWithButtons started");
 
             // Both button parameters are mandatory; CreateToastNotificationButtonList throws when
             // either is null, so this path always shows exactly two buttons.
+            // The body and each button get their own copy of the arguments, so the order in which
+            // they are built does not matter when they share a dictionary.
             var metaData = ToasterNotificationMetaDataFactory.CreateForNewNotificationWithButtons(
                 CreateToastNotificationBody(op),
                 CreateToastNotificationButtonList(op),
@@ -89,6 +105,9 @@
         /// <param name="op">notification operation</param>
         /// <param name="removeToastOnAppExit">flag to keep/remove the toast notification on application exit</param>
         /// <returns>returns true if the new toast is created or else return false</returns>
+        /// <remarks>
+        /// The arguments in the operation are only read, so the same operation can be shown again.
+        /// </remarks>
         public bool NewProgressBar(INotificationOperation op, bool removeToastOnAppExit = false)
         {
             _log.Info("NewProgressBar started");
@@ -108,6 +127,10 @@
         /// <param name="op">notification operation</param>
         /// <param name="removeToastOnAppExit">flag to keep/remove the toast notification on application exit</param>
         /// <returns>returns true if the new toast is created or else return false</returns>
+        /// <remarks>
+        /// The arguments in the operation are only read, so the same operation can be shown again.
+        /// The body and the buttons may share one arguments dictionary.
+        /// </remarks>
         public bool NewProgressBarWithButtons(INotificationOperation op, bool removeToastOnAppExit = false)
         {
             _log.Info("NewProgressBarWithButtons started");
@@ -217,29 +240,28 @@
 
             var bodyParameters = op.BodyParameter.RequiresNotNull(nameof(op.BodyParameter));
 
-            if (bodyParameters.Arguments != null)
-            {
-                _log.Trace($"{op.NotificationParameters.NotificationId} Added pluginid to NotificationBody arguments");
-                // This changes the caller's Arguments dictionary, and Add throws if a "pluginid"
-                // key already exists, so reusing the same body parameters for a second toast
-                // fails.
-                bodyParameters.Arguments.Add("pluginid", op.NotificationParameters.PluginId.ToString());
+            if (bodyParameters.Arguments == null)
+            {
+                // With no Arguments the toast launches through ProtocolUri, and no plugin id is
+                // attached.
+                _log.Trace($"{op.NotificationParameters.NotificationId} Added protocolUri to the NotificationBody");
 
                 return new ToastNotificationBody(
                     bodyParameters.Title.RequiresNotNullOrWhiteSpace(nameof(bodyParameters.Title)),
                     bodyParameters.Body.RequiresNotNullOrWhiteSpace(nameof(bodyParameters.Body)),
-                    bodyParameters.Arguments);
+                    bodyParameters.ProtocolUri);
             }
-            else // Launch the Arguments
-            {
-                _log.Trace($"{op.NotificationParameters.NotificationId} Added protocolUri to the NotificationBody");
-                // With no Arguments the toast launches through ProtocolUri, and no plugin id is
-                // attached.
-                return new ToastNotificationBody(
+
+            _log.Trace($"{op.NotificationParameters.NotificationId} Added pluginid to NotificationBody arguments");
+
+            // The plugin id goes into a copy, so a failing Title or Body check below leaves the
+            // caller's Arguments as they were and the operation can be retried.
+            var launchArguments = CreateArgumentsWithPluginId(op, bodyParameters.Arguments);
+
+            return new ToastNotificationBody(
                 bodyParameters.Title.RequiresNotNullOrWhiteSpace(nameof(bodyParameters.Title)),
                 bodyParameters.Body.RequiresNotNullOrWhiteSpace(nameof(bodyParameters.Body)),
-                bodyParameters.ProtocolUri);
-            }
+                launchArguments);
         }
 
         /// <summary>
@@ -295,28 +317,47 @@
         private ToastNotificationButton GetToastNotificationButton(INotificationOperation op, IButtonParameters buttonParams)
         {
             _log.Info($"GetToastNotificationButton started");
-            ToastNotificationButton button;
-            if (buttonParams.Arguments != null)
-            {
-                _log.Trace($"{op.NotificationParameters.NotificationId} Added pluginid to ToastNotificationButton arguments");
-                // As with the body, this changes the caller's Arguments dictionary, and a repeated
-                // call with the same button parameters throws on the duplicate key.
-                buttonParams.Arguments.Add("pluginid", op.NotificationParameters.PluginId.ToString());
-
-                button = new ToastNotificationButton(
+
+            if (buttonParams.Arguments == null)
+            {
+                // With no Arguments the button launches through ProtocolUri, and no plugin id is
+                // attached.
+                _log.Trace($"{op.NotificationParameters.NotificationId} Added protocolUri to ToastNotificationButton");
+
+                return new ToastNotificationButton(
                     buttonParams.Text.RequiresNotNullOrWhiteSpace(nameof(buttonParams.Text)),
-                    buttonParams.Name,
-                    buttonParams.Arguments);
+                    buttonParams.ProtocolUri);
             }
-            else // Launch the Arguments
-            {
-                _log.Trace($"{op.NotificationParameters.NotificationId} Added protocolUri to ToastNotificationButton");
-                button = new ToastNotificationButton(
-                   buttonParams.Text.RequiresNotNullOrWhiteSpace(nameof(buttonParams.Text)),
-                   buttonParams.ProtocolUri);
-            }
-
-            return button;
+
+            _log.Trace($"{op.NotificationParameters.NotificationId} Added pluginid to ToastNotificationButton arguments");
+
+            // As with the body, the plugin id goes into a copy owned by this button alone.
+            var launchArguments = CreateArgumentsWithPluginId(op, buttonParams.Arguments);
+
+            return new ToastNotificationButton(
+                buttonParams.Text.RequiresNotNullOrWhiteSpace(nameof(buttonParams.Text)),
+                buttonParams.Name,
+                launchArguments);
+        }
+
+        /// <summary>
+        /// Create the arguments of one toast body or button from the arguments supplied by the caller
+        /// </summary>
+        /// <param name="op">notification operation that provides the plugin id</param>
+        /// <param name="callerArguments">arguments supplied by the caller, which are left unchanged</param>
+        /// <returns>returns a new dictionary with the caller's arguments and the plugin id</returns>
+        /// <exception cref="ArgumentException">Throws exception when the caller supplies the reserved plugin id key</exception>
+        private static Dictionary<string, string> CreateArgumentsWithPluginId(
+            INotificationOperation op,
+            IDictionary<string, string> callerArguments)
+        {
+            var arguments = new Dictionary<string, string>(callerArguments);
+
+            // Add is used rather than the indexer: on a fresh copy it only throws when the caller
+            // supplied the reserved key, and that value must not be replaced silently.
+            arguments.Add(PluginIdArgumentKey, op.NotificationParameters.PluginId.ToString());
+
+            return arguments;
         }
 
         #endregion Private Methods
